The bank statement import only copes with spreadsheet cells that are already typed. When the booking date is stored as text, for example "2023.01.15.", it is treated as missing. The row is then kept whatever its real date is, so rows from outside the chosen period slip into the import. When the amount is stored as text, for example "-12 345,50 HUF", the whole import stops with a cast error.

Dates and amounts written as text in the usual Hungarian forms should be read correctly, so text dates are filtered by the period like any other date. An amount that really cannot be read should fail with a message that shows the offending cell text.

Today Importal reads the booking date with bankiTetel.Field<DateTime>("Könyvelési dátum") inside a try block, and the catch sets datum to null. The comment there already admits this: an empty cell or a non-date cell throws, and both become a missing date. The amount is read with bankiTetel.Field<double?>("Összeg") ?? 0, and its comment says a non-numeric cell throws. Both reads depend on the spreadsheet reader handing back properly typed values. Statement exports often hold these columns as text, either because the cells were formatted that way or because a column with mixed types comes back as strings. Field<T> does not convert. It only unboxes, so a string cell can never become a DateTime or a double through it.

The date case is the worse one, because it fails silently. A text date gives datum = null, and the filter only skips rows when datum != null and the date lies outside tol..ig. So a row whose text date is outside the period is still kept, marked with the missing-date flag, and it also uses up one of the demo rows counted by szamlalo. Say tol is 2023-01-01, ig is 2023-01-31 and the cell holds "2023.02.10.". Today that row is imported with the first column set to true and a null date. After the fix it is read as 10 February 2023, it fails the datum > ig test, and it is skipped like any row with a real date cell.

The amount case fails loudly. A text amount makes Field<double?> throw an InvalidCastException out of the loop, so nothing is imported at all, and the message says nothing about which cell or value caused it. With "-12 345,50 HUF" in the cell the import stops today. After the fix the text is read as -12345.5, and the unchanged Math.Round with MidpointRounding.AwayFromZero turns it into -12346.

I want one small reading step per column and I want to keep the rest of the loop as it is. The date becomes a helper that takes the raw cell object from bankiTetel["Könyvelési dátum"]. It returns a DateTime cell unchanged, parses a string cell against a fixed list of year-month-day formats, and returns null for anything else, DBNull included. The list lives in a static readonly array next to beolvasottSorok. It holds "yyyy.M.d", "yyyy. M. d", "yyyy-M-d" and "yyyy/M/d", matched with CultureInfo.InvariantCulture after trimming whitespace and trailing dots. Because a single M or d in an exact format also accepts two digits, "2023.01.15" and "2023.1.15" both match. Cutting the trailing dot covers the common Hungarian "2023.01.15." and "2023. 01. 15." spellings.

I keep the try/catch around the date read rather than dropping it. The indexer with a column name throws if the column does not exist, and Field<DateTime> did the same, so today a missing date column quietly gives every row a missing date. The new comment says that the catch now only covers such read failures, and that an empty or unreadable cell comes back as null from the helper itself. For typed date cells and empty cells the result is exactly what it was.

For the amount I prefer a tolerant but explicit parser over double.Parse with the Hungarian culture. The culture route would depend on the machine's settings and would still choke on a trailing "HUF" or on non-breaking spaces between digit groups. The helper returns 0 for null, DBNull or a whitespace-only text, which keeps the old "empty cell counts as 0" rule. A non-string cell goes through Convert.ToDouble with the invariant culture. That also lets integer or decimal cells through, where the old unboxing would have thrown. I see that as part of the same goal, and it does not change anything for ordinary double cells.

For text the parser trims the value, then cuts trailing letters so a currency code such as "HUF" or "Ft" disappears. Next it removes ordinary and non-breaking spaces. It then settles the decimal mark. If there is a comma, dots are group separators and the comma becomes the decimal point. If there is no comma and more than one dot, the dots are all group separators. A single dot with no comma stays the decimal point. So "1.234.567" gives 1234567, "12345.5" gives 12345.5 and "-12 345,50 HUF" gives -12345.5. The final double.TryParse allows only a leading sign and a decimal point. Anything else left over, such as "1,234,567" or a bare "HUF", fails and throws a FormatException whose message includes the original cell text.

The single-dot rule is the one real ambiguity: "12.345" might mean twelve thousand or twelve point three. I deliberately treat it as a decimal. The invariant-style output of spreadsheet readers, which is what most text amounts will be, uses the dot that way. A thousands amount written with dots almost always has a comma or a second dot as well. I note the rule in the helper's summary so nobody has to rediscover it.

The call site becomes Math.Round(BeolvasOsszeg(bankiTetel["Összeg"]), MidpointRounding.AwayFromZero), and the comment above it is reworded. The old sentence "a cell that is not numeric throws" is no longer true, so it now says that text amounts are read too and that only unreadable text throws. A missing "Összeg" column still throws an ArgumentException from the indexer, as Field did before.

The file header describes the date filter, and it should now say that dates and amounts are read from typed cells and from text cells, with the two example spellings. CultureInfo, DateTimeStyles and NumberStyles need a using System.Globalization line next to System.Data. The helpers are private static methods placed after BeolvasXlsFajl, since they use nothing from the instance.

Everything else in the loop stays as it is: the classification of Leírás lines, partnerSzamlaszam, kozlemeny, konyvNev, akod, the column order in importDataTable.Rows.Add and the final RendezImportDataTable call. The constructor and the public methods keep their signatures. The view builds the importer from the picked file and the two date pickers, and the tests build it with Tol, Ig and KulsoProgramTipus.Ujegyke. Both go on working unchanged.

Two behaviour changes are visible to callers and are exactly what is asked for. Text dates now take part in the period filter and lose the missing-date flag. Text amounts are imported instead of aborting the run, and unreadable ones fail with a FormatException instead of an InvalidCastException. A text date in an unsupported form, such as day-first "15.01.2023", still comes back as a missing date. That keeps today's lenient behaviour for anything the format list does not cover.

Tests should pin several cases. A text date inside the period is imported with the flag false and the right date. A text date outside the period is skipped and does not count towards the demo limit. An empty date cell still gives the flag true. For amounts they should cover "-12 345,50 HUF" giving -12346, "1.234.567" giving 1234567, "12345.5" giving 12346 after rounding, an empty cell giving 0, and "abc" throwing a FormatException whose message contains "abc". One test with an ordinary typed date and double amount should confirm that typed spreadsheets produce the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a bank statement spreadsheet into booking rows. BeolvasImportFajl loads the worksheet into
  * beolvasottSorok, and Importal must run after it. Importal walks each row and keeps those whose
- * booking date lies between tol and ig or is missing. It then classifies each kept row by the
+ * booking date lies between tol and ig or is missing. Booking dates and amounts are read both from
+ * typed cells and from text cells such as "2023.01.15." or "-12 345,50 HUF", so a date written as
+ * text is filtered like any other. It then classifies each kept row by the
  * lines of its Leírás cell, and each recognised type fixes which line gives the partner account,
  * name and notice, and how the booking text is built. akod is filled only when Program.TesztMod is
  * set. Kept rows are appended to the inherited importDataTable, which is sorted by
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Konverter.Bank.Importalok
 {
@@ -19,6 +22,15 @@
         /// </summary>
         private DataTable beolvasottSorok;
 
+        /// <summary>
+        /// Text forms accepted for a booking date written as text, after surrounding whitespace and
+        /// trailing dots are cut off. "M" and "d" also take two digits, so "2023.01.15" matches too.
+        /// </summary>
+        private static readonly string[] SzovegesDatumFormatumok =
+        {
+            "yyyy.M.d", "yyyy. M. d", "yyyy-M-d", "yyyy/M/d"
+        };
+
         public CibXlsImportalo(string fajlnev, DateTime tol, DateTime ig, KulsoProgramTipus kulsoProgram)
             : base(fajlnev, tol, ig, kulsoProgram)
         {
@@ -41,9 +53,11 @@
                 DateTime? datum;
                 try
                 {
-                    // Field<DateTime> throws on an empty (DBNull) or non-date cell, and the catch
-                    // turns that into a missing date instead of stopping the import.
-                    datum = bankiTetel.Field<DateTime>("Könyvelési dátum");
+                    // A date cell is used as it is and a text cell is read by BeolvasDatum. An
+                    // empty cell or one holding no recognisable date gives a missing date, and the
+                    // catch turns a failed read, such as a missing column, into a missing date
+                    // instead of stopping the import.
+                    datum = BeolvasDatum(bankiTetel["Könyvelési dátum"]);
                 }
                 catch
                 {
@@ -322,9 +336,9 @@
                 }
 
                 // The amount is rounded to whole forints with halves going away from zero, so 12.5
-                // becomes 13 and -12.5 becomes -13. An empty cell counts as 0, a cell that is not
-                // numeric throws.
-                double osszeg = Math.Round(bankiTetel.Field<double?>("Összeg") ?? 0, MidpointRounding.AwayFromZero);
+                // becomes 13 and -12.5 becomes -13. An empty cell counts as 0, and BeolvasOsszeg
+                // also reads amounts written as text; a text it cannot read throws.
+                double osszeg = Math.Round(BeolvasOsszeg(bankiTetel["Összeg"]), MidpointRounding.AwayFromZero);
                 // Applied after every branch, including to the marker text for unrecognised types.
                 konyvNev = Segedprogramok.SubText(konyvNev, konyveloprogram);
                 // The columns are: missing-date flag, date, partner name, partner account, notice,
@@ -347,5 +361,67 @@
             // Only the first table of the returned DataSet is used.
             return Segedprogramok.BeolvasXlsFajl(fajlnev, 9, 4).Tables[0];
         }
+
+        /// <summary>
+        /// Returns the booking date held in a cell, or null when the cell is empty or holds no
+        /// recognisable date. A date cell is used as it is. A text cell is read in year, month, day
+        /// order by SzovegesDatumFormatumok, so "2023.01.15." gives 15 January 2023.
+        /// </summary>
+        private static DateTime? BeolvasDatum(object cella)
+        {
+            if (cella is DateTime)
+                return (DateTime)cella;
+
+            var szoveg = cella as string;
+            if (szoveg == null)
+                return null;
+
+            DateTime datum;
+            if (DateTime.TryParseExact(szoveg.Trim().TrimEnd('.'), SzovegesDatumFormatumok,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the amount held in a cell before rounding. An empty cell counts as 0 and a numeric
+        /// cell is converted as it is. A text cell may carry a trailing currency code, spaces or
+        /// non-breaking spaces between digit groups, and a comma as decimal mark, in which case dots
+        /// count as group separators; without a comma a single dot is the decimal mark and several
+        /// dots are group separators. So "-12 345,50 HUF" gives -12345.5 and "1.234.567" gives
+        /// 1234567. A text that still cannot be read throws a FormatException naming the cell text.
+        /// </summary>
+        private static double BeolvasOsszeg(object cella)
+        {
+            if (cella == null || cella == DBNull.Value)
+                return 0;
+
+            var szoveg = cella as string;
+            if (szoveg == null)
+                return Convert.ToDouble(cella, CultureInfo.InvariantCulture);
+
+            string tisztitott = szoveg.Trim();
+            if (tisztitott.Length == 0)
+                return 0;
+
+            // A trailing currency code such as "HUF" or "Ft" is cut off letter by letter.
+            int hossz = tisztitott.Length;
+            while (hossz > 0 && char.IsLetter(tisztitott[hossz - 1]))
+                hossz--;
+            tisztitott = tisztitott.Substring(0, hossz).Replace(" ", "").Replace("\u00A0", "");
+
+            if (tisztitott.Contains(","))
+                tisztitott = tisztitott.Replace(".", "").Replace(",", ".");
+            else if (tisztitott.IndexOf('.') != tisztitott.LastIndexOf('.'))
+                tisztitott = tisztitott.Replace(".", "");
+
+            double osszeg;
+            if (double.TryParse(tisztitott, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out osszeg))
+                return osszeg;
+
+            throw new FormatException("Nem értelmezhető összeg: " + szoveg);
+        }
     }
 }
